The on-screen debug text area only ever holds one error. When one failure sets off several more, the one that explains the rest is overwritten before anyone can read it on the device. Please let a tester step back and forth through the 20 most recent errors from that area, and see how many lie in each direction. An error repeating back to back should count once. A new error should still open the area and show itself, unless an older one is being read. Clear should forget the collected errors too.

For every error or exception, HandleLog builds one string from the condition, stack trace and type, assigns it to text and sets isInputMode so the area opens. Nothing else remembers the message: lastCondition, lastStackTrace and lastType are single fields overwritten in the same pass. The comment above the method says as much, that only the latest error is kept. On a device without a console that is the wrong one to keep, because the first error in a chain is usually the cause and the later ones are consequences.

Take an error A followed by a different error B. Today the text area ends up showing B, and A cannot be reached from the area. With a short list behind it, the area still shows B, but beside it stand "Older (1)" and "Newer (0)". Pressing the first brings back A, and the labels become "Older (0)" and "Newer (1)". A button with nothing in its direction is disabled, so the index cannot be stepped outside the list.

I could append every error to the one string instead, but the area is only 400 by 200, and a few stack traces in a row would be hard to read there. Separate entries keep each error in exactly the format it has now. The list needs a bound, since a broken scene can log for as long as it runs, so I cap it at 20 and drop the oldest entry.

A cap alone is not enough, though. An error thrown from a per-frame method would fill all 20 places with copies of itself and push out the error I want to preserve. So an error whose text equals the newest entry is not stored again. I compare only with the newest entry: A, A, A takes one place, while A, B, A takes three, which keeps the order of events honest. Two errors alternating every frame can still flush the list; I accept that rather than lose the sequence.

The other hazard is the area jumping while someone reads. If every new error took over the text, stepping back would be useless during a burst. So when the area is open on an entry older than the newest, an arriving error is stored and only the newer count grows. In every other case, with the area closed, blank or on the newest entry, the new error is shown as it is today, and it still replaces anything typed. HandleLog sets isInputMode after the text is handled, so the check sees whether the area was open before this error arrived.

Two index values fall outside the list on purpose. "Show TextArea" opens a blank area, and I keep that, but the index then equals the list's count, so "Older" leads to the newest entry instead of skipping it. The reverse case is reading the oldest entry when the cap drops it: the text stays on screen and the index becomes -1, so "Newer" leads to the entry now at position 0. Clamping to 0 there would skip one. Both counts are floored at zero, so the labels stay sensible in either state.

Clear empties the text and closes the area today. If it left the list alone, old errors would reappear among fresh ones after the next failure, so it empties the list and resets the index too. Stepping reloads the stored text, so notes typed over an error are lost on moving away; that is in keeping with how a new error already treats them. HandleLog's signature and the ErrorHandler and WarningHandler events stay as they are, and the startup code only fetches the singleton, so nothing outside has to change.

A test should pin down that A then B shows B with A one step back, that repeated A is stored once, and that a 21st distinct error drops the first. It should also check that an error arriving while an older one is open leaves the text alone, that the same error arriving with the area closed is shown, and that Clear leaves both counts at zero.

@@ -1,8 +1,8 @@
 /*
  * Listens to Unity log messages while enabled, forwarding errors and exceptions to ErrorHandler
- * and warnings to WarningHandler. An error is also written into a debug text area and opens it.
- * OnGUI draws that area only in debug builds while Global.CanDisplayDebugObject is set, with
- * buttons to clear or reopen it and to save a screenshot.
+ * and warnings to WarningHandler. Recent errors are also kept for a debug text area, which a new
+ * error opens. OnGUI draws that area only in debug builds while Global.CanDisplayDebugObject is
+ * set, with buttons to clear or reopen it, to step through the errors and to save a screenshot.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,11 @@
 		private bool isInputMode;
 		private string text = string.Empty;
 
+		private const int MaxErrorCount = 20;
+		private readonly List<string> errorTexts = new List<string>();
+		// Entry shown in the area; errorTexts.Count for a blank area, -1 if the entry was dropped.
+		private int errorIndex;
+
 		void OnEnable()
 		{
 			Application.logMessageReceived += HandleLog;
@@ -34,9 +39,33 @@
 			Application.logMessageReceived -= HandleLog;
 		}
 		
+		void ShowErrorText(int index)
+		{
+			errorIndex = index;
+			text = errorTexts[index];
+		}
+
+		void AddErrorText(string errorText)
+		{
+			bool isReadingOlder = isInputMode && errorIndex < errorTexts.Count - 1;
+
+			// An error repeating every frame must not push the others out.
+			if(errorTexts.Count == 0 || errorTexts[errorTexts.Count - 1] != errorText)
+				errorTexts.Add(errorText);
+
+			if(errorTexts.Count > MaxErrorCount)
+			{
+				errorTexts.RemoveAt(0);
+				errorIndex = Mathf.Max(errorIndex - 1, -1);
+			}
+
+			if(!isReadingOlder)
+				ShowErrorText(errorTexts.Count - 1);
+		}
+
 		/// <summary>
-		/// Only the latest error is kept; each new one overwrites the text, including anything
-		/// typed into the area.
+		/// The latest errors are kept, up to MaxErrorCount. A new one overwrites the text, including
+		/// anything typed into the area, unless an older error is being read.
 		/// </summary>
 		public void HandleLog(string condition, string stackTrace, LogType type)
 		{
@@ -52,7 +81,7 @@
 				lastStackTrace = stackTrace;
 				lastType = type;
 				
-				text = "condition : " + lastCondition + "\nstackTrace : " + lastStackTrace + "\ntype : " + lastType;
+				AddErrorText("condition : " + lastCondition + "\nstackTrace : " + lastStackTrace + "\ntype : " + lastType);
 				isInputMode = true;
 				break;
 				
@@ -74,8 +103,22 @@
 					if(GUI.Button(new Rect(10, 110, 100, 40), "Clear"))
 					{
 						text = string.Empty;
+						errorTexts.Clear();
+						errorIndex = 0;
 						isInputMode = false;
 					}
+					
+					int olderCount = Mathf.Max(errorIndex, 0);
+					int newerCount = Mathf.Max(errorTexts.Count - 1 - errorIndex, 0);
+					
+					GUI.enabled = olderCount > 0;
+					if(GUI.Button(new Rect(210, 110, 100, 40), "Older (" + olderCount + ")"))
+						ShowErrorText(errorIndex - 1);
+					
+					GUI.enabled = newerCount > 0;
+					if(GUI.Button(new Rect(310, 110, 100, 40), "Newer (" + newerCount + ")"))
+						ShowErrorText(errorIndex + 1);
+					GUI.enabled = true;
 					
 					if(GUI.Button(new Rect(110, 110, 100, 40), "Send Error"))
 					{
@@ -89,6 +132,7 @@
 					if(GUI.Button(new Rect(10, 110, 100, 40), "Show TextArea"))
 					{
 						text = string.Empty;
+						errorIndex = errorTexts.Count;
 						isInputMode = true;
 					}
 
